When a resource's Uri cannot be turned into a contract, the only sign is that the collection's request state becomes eError. Nothing says which resource failed, and a second failure in a row gives no notice at all, because the state is already eError. A view cannot mark the broken entries or offer a retry for them.

Listeners should be told about every failed contract creation for a Uri, each time with the resource model concerned. The request state must still become eError as it does today, with its change event still raised only on a real change. Resources turned away before contract creation stay outside this.

All three ways in which turning a Uri into a contract can fail end in the same statement, RequestState = IFWRequestorStates.eError. One is a result without a domain component, one is a resolver that returns no result, and one is a Uri with no compliant resolutions. The resource being processed, refSource, is at hand in each of them, yet it goes nowhere. The state belongs to the whole collection, so it can say that something went wrong but not for which entry.

The second half of the problem sits in ValidateRequestStateChange. It returns false when the old and the requested value are equal, and the comment above it says that two failed resolutions in a row raise RequestStateChanged only once. That is right for a state property, since nothing has changed the second time. It also means that RequestStateChanged cannot be used to count failures, let alone identify them.

Take a list of three resources with Uris A, B and C, where the state does not start as eError. A resolves normally, B gives a result whose DomainComponent is null, and C gives no result at all. Under the present lines B moves RequestState to eError and RequestStateChanged fires once; C sets eError again and is refused. A listener ends up with one notification and no resource. Under the new lines RequestStateChanged still fires once, at B, while ResourceResolutionFailed fires twice, first with the model for B in Resource and then with the model for C.

I prefer a separate event to loosening ValidateRequestStateChange. Letting equal states through would make RequestStateChanged fire with the same old and new value, which would surprise existing listeners, and it would still not carry the resource. I also considered a list of failed resources kept as a property. That would need to be emptied when the list is replaced and trimmed when a single resource goes away, and a stale entry there would be worse than none. An event states a fact at one moment and leaves the bookkeeping to whoever needs it.

The three failure branches should not each have to remember two steps, so ReportResolutionFailure sets the state and then raises the event. The order matters: a listener that reads RequestState from inside its handler already finds eError, unless a subclass refuses that change. The helper goes through the RequestState setter as the branches do now, so validation, the handler hook and the typed event all run as before. The raising method follows the shape of the file's other two and checks for subscribers first. The event data is a small class with the resource model as its only content; the Uri can be read from the model's RuntimeData, so I do not repeat it.

Timing needs a word in the documentation. Contract creation probably runs while the synchronized collection is being built, so a handler may be called before Items holds the new contracts. Someone who wants failures from the first load has to subscribe before assigning the list, and a handler should note the resource and not go looking for it in Items. In the branch without a domain component, the result is disposed only after the branch, so a throwing handler would skip that disposal. A throwing RequestStateChanged handler can already do that on the first failure, so I accept the same exposure here and keep the branch simple.

The scope stays with contract creation. Resources that are turned away beforehand probably never reach these branches, and I leave them alone: how often the acceptance check runs for one resource still has to be checked, and reporting from there could repeat itself. Even so, the branch for a Uri without compliant resolutions reports too, since a lookup can come back empty at that point.

A test should use a stub resolver and the A, B, C list above. It should pin one RequestStateChanged, two ResourceResolutionFailed calls in list order with the same model instances, and eError visible inside the handler. A second case should check that a Uri which resolves properly raises no failure event. A third should run a failure with no subscriber, to confirm that the state still becomes eError and nothing is thrown.

@@ -4,7 +4,8 @@
  * EvaluateResource, CreateContractForResource and FinalizeRemoveContract as its callbacks. A
  * resource whose RuntimeData is already a contract is used as it is. One holding a Uri is resolved
  * through the IIFWUriResolver taken from ServicesLocator. When a resolution fails, RequestState is
- * set to eError. Both properties run their setters in the same order: validate, store, handle,
+ * set to eError and ResourceResolutionFailed is raised with the resource concerned. Both
+ * properties run their setters in the same order: validate, store, handle,
  * notify by name, then raise the typed event.
  */
 using SellaNex.Assets.Attributes;
@@ -30,6 +31,19 @@
 
 namespace SellaNex.Assets.Collections.DomainComponents
 {
+    /// <summary>
+    /// Names the resource whose Uri could not be turned into a contract.
+    /// </summary>
+    public class IFWResourceResolutionFailedEventArgs : EventArgs
+    {
+        public IFWResourceResolutionFailedEventArgs(IIFWResourceModel refResource)
+        {
+            Resource = refResource;
+        }
+
+        public IIFWResourceModel Resource { get; private set; }
+    }
+
     [IFWDomainComponentDefinition(Name = "IFWResourcesCollectionDCVM", DefaultContractType = typeof(IIFWResourcesCollectionContract))]
     public class IFWResourcesCollectionDCVM : IFWContractsCollectionVM, IIFWResourcesCollectionContract, IIFWRequestor
     {
@@ -132,11 +146,32 @@
         }
         /// <summary>
         /// Setting the current state again is refused. For example, two failed resolutions in a row
-        /// raise RequestStateChanged only once.
+        /// raise RequestStateChanged only once, while ResourceResolutionFailed is raised for each.
         /// </summary>
         protected virtual bool ValidateRequestStateChange(IFWRequestorStates refOldValue, IFWRequestorStates refRequestedValue)
         {
             return ((refOldValue == refRequestedValue) == false);
+        }
+
+        /// <summary>
+        /// Raised each time creating a contract for a resource's Uri fails, also when RequestState
+        /// is already eError. Items may still be under construction when handlers are called.
+        /// </summary>
+        public event EventHandler<IFWResourceResolutionFailedEventArgs> ResourceResolutionFailed;
+
+        protected void RaiseResourceResolutionFailed(IIFWResourceModel refResource)
+        {
+            if (ResourceResolutionFailed != null)
+            {
+                ResourceResolutionFailed(this, new IFWResourceResolutionFailedEventArgs(refResource));
+            }
+        }
+
+        protected void ReportResolutionFailure(IIFWResourceModel refResource)
+        {
+            // The state is set first, so handlers of the event already see eError.
+            RequestState = IFWRequestorStates.eError;
+            RaiseResourceResolutionFailed(refResource);
         }
 
         /// <summary>
@@ -229,8 +264,8 @@
                         else
 						{
 							// The resolution produced no domain component, so the method returns
-							// null and flags the error.
-							RequestState = IFWRequestorStates.eError;
+							// null and reports the failed resource.
+							ReportResolutionFailure(refSource);
 						}
 
                         // The result is disposed in both branches, after its DomainComponent has
@@ -240,14 +275,14 @@
                     else
                     {
                         // The resolver returned no result; refContract stays null.
-                        RequestState = IFWRequestorStates.eError;
+                        ReportResolutionFailure(refSource);
                     }
                 }
                 else
                 {
                     // A Uri with no compliant resolutions, for example one that EvaluateResource
                     // would also have rejected, ends here with a null contract.
-                    RequestState = IFWRequestorStates.eError;
+                    ReportResolutionFailure(refSource);
                 }
 
                 return refContract;
